Loading expected amounts from a CSV gives the caller no sign of whether anything was applied. A file with the wrong machine numbers, a wrong layout or an unreadable path looks the same as a good import. The caller should learn how many machines received an expected amount, so the screen can warn when nothing matched.

Today LoadExpected is void. It parses the file into a dictionary from machine number to expected cash, then walks the containers and sets Expected on each one whose ID has a row. Containers without a row keep their old value. If the StreamReader cannot be opened, the outer catch only bumps a local Errors counter. So a typo in the path, a CSV from another site, or a layout that shifts the machine-number column all end the same way: the method returns quietly and every container still shows its previous Expected. The caller has nothing to act on.

The smallest useful signal is the number of containers that actually got a value. I considered returning the Errors count or the dictionary size. Errors mixes row-level parse failures with the file-open failure. The dictionary size counts machines in the file, not machines in this clearance, so a file for the wrong day could still look healthy. Counting assignments in the final foreach measures exactly what the user cares about. Changing void to int keeps source compatibility: existing statement calls such as day.LoadExpected(csv, "no_such_layout") still compile and behave the same.

I will keep a Matched counter next to the dictionary and increment it beside the cc.Expected assignment. The method returns it after the finally block, so the file is still closed on every path. When the open fails, the exception skips the foreach and the result is 0. A machine whose cash could not be parsed is stored as int.MaxValue. It is still assigned and therefore counted, because the container's Expected really changed. The doc comment gains one sentence describing the return value.

Take a file with the rows "5,12345" and "9,500", and containers with IDs 5 and 7. Today container 5 gets 123, container 7 keeps its value, and the caller receives nothing. With the counter, container 5 still gets 123 and the call returns 1. A missing file returns 0 and changes no Expected. A test should cover these three cases: a partial match, a file that matches no container, and a path that does not exist.

@@ -474,10 +474,13 @@
         /// copies each amount to the container whose ID matches; containers without a row keep
         /// their Expected value. Columns are 1-based, with the machine number in column 1 and
         /// expected cash in column 2, and the cash is scaled by Multiplier.
-        /// </summary>
-        public void LoadExpected(string FileName, string formatFile)
+        /// Returns how many containers received an expected amount, so the caller can warn when
+        /// the file matched no machine; a file that cannot be opened gives 0.
+        /// </summary>
+        public int LoadExpected(string FileName, string formatFile)
         {
             Dictionary<int, int> dict = new Dictionary<int, int>();
+            int Matched = 0;
 
             string line;
 
@@ -604,6 +607,7 @@
                     if (dict.ContainsKey(cc.ID))
                     {
                         cc.Expected = dict[cc.ID];
+                        Matched++;
                     }
                 }
             }
@@ -617,6 +621,8 @@
                 if (file != null)
                     file.Close();
             }
+
+            return Matched;
         }
 
         /// <summary>
